The upgrader test driver can only play one user: it always clicks Download, always answers No to a message box, and waits forever for the window to settle. That means a test cannot check what happens when the user accepts a prompt or declines the download. A download that never finishes, or a Download button that stays visible, hangs the whole test run with no output. The driver should let a test choose these answers and give up after a bounded time, printing what it saw and failing, while running unchanged when nothing is chosen.

Today Main starts a 250 ms WinForms timer and then invokes the upgrader's own Program.Main by reflection. Every tick runs Step. If any form other than frmVersionChecker is open, Step treats it as a message box: it prints "box: " and the caption, reports the form, and sets DialogResult.No. Otherwise, if btnUpdateVersions is hidden, it reports and closes the window. If the button is visible and has not been clicked yet, it clicks it once. Those three behaviours are the only ones the driver can show, and they are hard-coded.

That has two costs. First, whole paths of the upgrader cannot be driven at all. The Yes branch of any confirmation can never run, and neither can a user who sees a newer version and walks away without downloading. Second, there is no exit from a stuck state. Once clicked is true and the button stays visible, Step does nothing on every later tick. No report is printed and the form stays open, so Program.Main never returns and the process runs until something outside kills it. For example, if the download completes but the form keeps Download shown, the output ends after whatever was printed earlier and the run hangs.

I can't put the options on the command line. The header comment says the installed version is the first argument, and since Program.Main is invoked with no parameters, the upgrader is probably reading Environment.GetCommandLineArgs itself. Any extra argument could then be misread as, or shift, the version. Environment variables leave the process arguments alone. I'll read three of them once, in a new ReadSettings called at the top of Main, before the timer starts. UPGRADER_ANSWER holds a DialogResult name and is parsed case-insensitively. UPGRADER_DOWNLOAD is true or false. UPGRADER_TIMEOUT is a whole number of seconds. When a variable is unset or empty, the field keeps its default: No, true, and 120 seconds. A value that doesn't parse throws ArgumentException naming the variable, because a misspelt "Yse" that quietly became No would let a test pass for the wrong reason. Enum.TryParse accepts any number, so I also check Enum.IsDefined. A negative timeout is rejected, and 0 means no limit.

The timeout is measured from a started time taken just before the timer starts. I check it in Step, right after form and box are looked up and before anything else, so it also catches a message box that somehow stays open. When the limit has passed, Step stops the timer and prints "timeout: " with the limit in seconds. It then calls Report(form), which already handles a null form, sets Environment.ExitCode to 1, and calls Application.Exit. That closes the open forms and ends the message loops, so the reflected Program.Main returns and the process exits with a failure code the test harness can see. I pass the timer into Step through the Tick lambda rather than keep it in another field, because only the timeout path needs it.

The box branch keeps its printing and only assigns the configured answer instead of the literal No. Declining the download fits naturally into the existing close branch. The condition becomes "button hidden or download not accepted", so a declined offer reports download: True together with the label, grid rows and file rows, then closes the form, exactly as a user closing the window would.

With no variables set, the output of every run that finishes within two minutes stays line for line the same, since every default matches today's hard-coded choices. The one visible difference is that a run that used to hang now ends after 120 seconds with a "timeout: 120" line, the report, and exit code 1. With UPGRADER_DOWNLOAD=false and a newer release offered, the driver used to click Download. Now it prints "download: True", the label and the rows, and closes without clicking. With UPGRADER_ANSWER=Yes, a box that used to get No now gets Yes.

The header comment says the driver answers No and clicks Download, which becomes only the default. I extend it to describe the three variables, the timeout output and the exit code.

Tests built on this should pin a few things. A run with no variables must match the current expected output. A declined download must show the offered rows with no file downloaded. A Yes answer must reach the upgrader's Yes path. A deliberately short timeout on a server that never answers must print the timeout line and exit with 1. A bad value such as UPGRADER_TIMEOUT=-5 must fail at once with the ArgumentException message.

@@ -11,35 +11,72 @@
     // version as the first argument, the endpoint from this exe's config) and answers it as a user
     // would: clicks Download when offered, answers No to a message box, closes the window when
     // nothing is offered. Prints what it saw, one line each.
+    // UPGRADER_ANSWER (a DialogResult name) changes the answer to a message box, UPGRADER_DOWNLOAD=false
+    // closes the window instead of clicking Download, UPGRADER_TIMEOUT (seconds, 0 for none, default
+    // 120) gives up after that long: prints "timeout", what it saw, and exits with code 1.
     public static class UpgraderDriver
     {
         private static bool clicked;
+        private static DialogResult answer = DialogResult.No;
+        private static bool acceptDownload = true;
+        private static TimeSpan limit = TimeSpan.FromSeconds(120);
+        private static DateTime started;
 
         [STAThread]
         public static void Main()
         {
+            ReadSettings();
+            started = DateTime.Now;
             Timer timer = new Timer { Interval = 250 };
-            timer.Tick += (s, e) => Step();
+            timer.Tick += (s, e) => Step(timer);
             timer.Start();
             typeof(frmVersionChecker).Assembly.GetType("VersionUpgrader.Program")
                 .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         }
 
-        private static void Step()
+        private static void ReadSettings()
+        {
+            string value = Environment.GetEnvironmentVariable("UPGRADER_ANSWER");
+            if (!string.IsNullOrEmpty(value)
+                && (!Enum.TryParse(value, true, out answer) || !Enum.IsDefined(typeof(DialogResult), answer)))
+                throw new ArgumentException("UPGRADER_ANSWER is not a dialog result: " + value);
+            value = Environment.GetEnvironmentVariable("UPGRADER_DOWNLOAD");
+            if (!string.IsNullOrEmpty(value) && !bool.TryParse(value, out acceptDownload))
+                throw new ArgumentException("UPGRADER_DOWNLOAD is not true or false: " + value);
+            value = Environment.GetEnvironmentVariable("UPGRADER_TIMEOUT");
+            if (!string.IsNullOrEmpty(value))
+            {
+                int seconds;
+                if (!int.TryParse(value, out seconds) || seconds < 0)
+                    throw new ArgumentException("UPGRADER_TIMEOUT is not a number of seconds: " + value);
+                limit = TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        private static void Step(Timer timer)
         {
             frmVersionChecker form = Application.OpenForms.OfType<frmVersionChecker>().FirstOrDefault();
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+            if (limit > TimeSpan.Zero && DateTime.Now - started > limit)
+            {
+                timer.Stop();
+                Console.WriteLine("timeout: " + limit.TotalSeconds);
+                Report(form);
+                Environment.ExitCode = 1;
+                Application.Exit();
+                return;
+            }
             if (box != null)
             {
                 Console.WriteLine("box: " + box.Text);
                 Report(form);
-                box.DialogResult = DialogResult.No;
+                box.DialogResult = answer;
                 return;
             }
             if (form == null)
                 return;
             Button download = Field<Button>(form, "btnUpdateVersions");
-            if (!download.Visible)
+            if (!download.Visible || !acceptDownload)
             {
                 Report(form);
                 form.Close();
